When a board has no value for a property listed for its type, the support-info output silently omits it, so support staff cannot tell an unread property from an unlisted one. Callers should be able to ask for those properties as empty elements; by default the output stays as it is.

For each node, the present code walks the properties that the parser lists for the board type and writes an element only when `property?.Value` is not null. A property that the node does not know and one that it knows but has no value for both fall through without a trace. The list is consulted but never reported, so someone reading the output has to know it by heart to notice that something is absent.

I want this to be a choice of the caller. The platform code already calls `Serialize` with four arguments and `false` for the children, and whatever reads the result may rely on absent elements. I therefore keep the four-argument method with its signature and let it delegate to a five-argument overload with the new behaviour off. An optional parameter would also satisfy that call in source, but it would change the method's signature for assemblies already built against it. A marker text such as "n/a" is the other idea, but it could be mistaken for a real value, so I prefer an empty element.

Take a board whose type lists Serial and Revision, both with the format "{0}", where Serial holds "A3" and Revision has no value. Today the node's element gets Serial with A3 and nothing about Revision. With the new choice on, it gets the same Serial element followed by an empty Revision element, in the listed order. With it off, or through the four-argument call, Revision is still left out.

The choice has to travel through the recursion, otherwise child boards would follow a different rule from their parents. One limit remains: a value that formats and trims to nothing also gives an empty element, so the two cases look alike. A test should pin down the unchanged four-argument output, the empty element both for an unknown property and for a null value, its position among the others, and the same result on a child node when children are included.

@@ -51,6 +51,15 @@
     {
         public static void Serialize(PlatformXmlParser parser, IEnumerable<IHardwareNode> nodes, XmlNode parentNode, bool withChildren)
         {
+            Serialize(parser, nodes, parentNode, withChildren, false);
+        }
+
+        /// <summary>
+        /// Writes the nodes. With <paramref name="withMissingProperties"/>, a listed property that a
+        /// node has no value for is written as an empty element instead of being left out.
+        /// </summary>
+        public static void Serialize(PlatformXmlParser parser, IEnumerable<IHardwareNode> nodes, XmlNode parentNode, bool withChildren, bool withMissingProperties)
+        {
             foreach (var node in nodes)
             {
                 XmlNode element = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, node.HardwareType, null);
@@ -63,10 +72,14 @@
                     {
                         AppendText(element, supportInfoProperty.Name, string.Format(new XGridFormatProvider(), supportInfoProperty.Format, property).Trim());
                     }
+                    else if (withMissingProperties)
+                    {
+                        AppendText(element, supportInfoProperty.Name, string.Empty);
+                    }
                 }
                 if (withChildren)
                 {
-                    Serialize(parser, node.Children, element, true);
+                    Serialize(parser, node.Children, element, true, withMissingProperties);
                 }
                 parentNode.AppendChild(element);
             }
